MyItemsPageCollectionProvider is harder to follow than its job requires. In Update, the code that removes an entry and reports a Delete is written out twice, once for currency and once for everything else, and so is the Update result. The rule for when an item leaves the list is therefore spread over nested branches. The list itself also goes by two names inside the class. Please simplify this so that each rule and each outcome is stated once. Callers must notice nothing: same results, same indices, same exceptions, and the same public Items list.

Update first looks up the index of the matching entry and returns None with index 0 when there is no match. After that it splits on item.ItemType. The currency branch has its own nested check on Amount, its own RemoveAt call, its own Delete result and its own Update result. The code below that branch then does the same things again for every other kind of item, with a different condition and with a catalog lookup before the final return.

The cause of the awkwardness is that two separate questions are answered together. One question is whether the item should leave the list, and the other is whether a surviving entry needs to be replaced by the catalog's version. Currency differs from other items on both questions, so the present code forks once at the top and repeats the shared steps on each side. A maintainer who changes how a removal is carried out or reported has to remember to do it in two places.

I want to ask the two questions in sequence instead. A small predicate, ShouldRemove, holds the removal rule for both kinds of item, and Update then has a single RemoveAt followed by a single Delete result. A surviving item that is not currency gets its entry refreshed, and both kinds reach the same final Update result. The currency test then occurs twice, once in the predicate and once before the refresh, but each occurrence answers a different question, so I accept that.

It is tempting to fold the two removal conditions into one expression, because Amount < 1 and Amount <= 0 agree for whole numbers. I do not do that, for two reasons. Amount is probably an integer, but nothing in this method proves it, and for a value such as 0.5 the two comparisons would disagree. More importantly, currency is not checked for expiry today, so a merged condition that included IsExpired for every item could start removing currency. Keeping both comparisons as they stand inside ShouldRemove makes the difference explicit and carries no risk.

A currency item shows that the flow is preserved. Suppose the matching entry is at index 2 and the incoming item is currency with Amount 0. Today the nested check passes, the entry at 2 is removed and the result is Delete with index 2. In the new flow ShouldRemove returns true from its currency case, the one RemoveAt call removes the entry at 2, and the result is again Delete with index 2. If Amount is 5 instead, both versions leave the list untouched, never consult the catalog, and return Update with index 2, even when IsExpired is true.

For an item that is not currency, take Amount 3 with IsExpired false at index 1. The present code skips the currency branch, fails the removal condition, fetches the catalog items for the whole list and stores the one with the matching key at index 1 before returning Update with index 1. The new flow gets false from ShouldRemove, sees that the item is not currency, performs the same lookup and stores its result at index 1. With IsExpired true and the same Amount, both versions remove the entry and return Delete with index 1, without any catalog call.

The catalog lookup moves into its own method, FindInCatalog, so that Update reads as find, remove or refresh, and report. The lookup still passes the whole list to GetFromArray and still uses First, so a catalog that returns no match still causes an InvalidOperationException. The exception is raised before the assignment, as it is now, so the old entry stays in place in that case. Switching to FirstOrDefault would look gentler, but it would put a null into the list when nothing matches, and that is a change of behaviour this work should not make. The comment about First moves along with the call it describes.

The second piece of duplication is the private _items field beside the public Items property, which does nothing except return that field. Both names refer to the same List<Item>, and a reader has to check that before trusting either one. A get-only auto-property covers both roles: the constructor assigns it once from items.ToList(), and everything in the class then uses Items. It also states something the present field leaves open, namely that the list is edited in place and never replaced by another instance.

For callers this makes no difference. Items keeps its name, its type and its public getter, and it still returns the live list rather than a copy. Code that holds on to the returned list therefore sees removals and replacements exactly as before. I considered making the property read-only in type as well, but that could break any caller that relies on List<Item> members, so it stays as it is.

CellForIndex and BindCell only switch to the single name. Their bounds checks look like another candidate for sharing, but they are not equal. BindCell requires index >= 0 as well as an index below the count, whereas CellForIndex checks only the upper bound before it indexes the list. With index -1, CellForIndex currently throws from the list indexer, while BindCell quietly does nothing. One shared check would have to change one of those outcomes, so I leave both conditions as they are.

Tests should pin down the decision table of Update. The useful cases are an unknown key, currency at 0 and at 1, expired currency with a positive Amount, an expired item that is not currency, an item that is not currency at 0, and a surviving item that must be swapped for the catalog's instance. Each case should check Action, Index and the content of Items afterwards, because a correct result paired with a wrong list would leave the view out of step. The expired currency case matters most, since it is the one a careless merge of the two rules would break.

One more check is worth having for the property: the list returned by Items before an Update call should be the same instance as the one returned afterwards, and it should reflect a removal. Beyond that nothing else has to change. ShouldRemove and FindInCatalog are private, the UpdateResultAction values stay the same, and no caller needs to be adapted.

@@ -13,14 +13,16 @@
 {
     public class MyItemsPageCollectionProvider : UICollectionProvider
     {
-        private List<Item> _items;
         private Action<UIItemCardRecyclable, Item, int> _configureCell;
 
-        public List<Item> Items => _items;
+        /// <summary>
+        /// The provider's own list. Update edits it in place, so the instance never changes.
+        /// </summary>
+        public List<Item> Items { get; }
 
         public MyItemsPageCollectionProvider(IEnumerable<Item> items, Action<UIItemCardRecyclable, Item, int> configureCell)
         {
-            _items = items.ToList();
+            Items = items.ToList();
             _configureCell = configureCell;
         }
 
@@ -31,38 +33,24 @@
         /// </summary>
         public UpdateResult Update(GameItem item)
         {
-            var index = _items.FindIndex((it) => it.CompareKey(item.Key));
+            var index = Items.FindIndex((it) => it.CompareKey(item.Key));
             if (index == -1)
             {
                 // if the item is not in our list then ignore it.
                 return new UpdateResult(UpdateResultAction.None, 0);
             }
 
-            // if this is an item that we can't use and the count is < 1 then remove it from the list
-            if (item.ItemType == ItemType.Currency)
+            if (ShouldRemove(item))
             {
-                // Currency is deleted below 1 and kept otherwise, with no expiry check or catalog
-                // refresh.
-                if (item.Amount < 1)
-                {
-                    _items.RemoveAt(index);
-                    return new UpdateResult(UpdateResultAction.Delete, index);
-                }
-
-                return new UpdateResult(UpdateResultAction.Update, index);
-            }
-
-            // if the item expired or is a basic item that has a count < 1 then remove it.
-            if (item.IsExpired || item.Amount <= 0)
-            {
-                _items.RemoveAt(index);
+                Items.RemoveAt(index);
                 return new UpdateResult(UpdateResultAction.Delete, index);
             }
 
-            // The entry is swapped for the catalog's item with the same key. First throws
-            // InvalidOperationException if the catalog returns no match.
-            var existingClothingItems = Client.Catalog.GetFromArray(_items);
-            _items[index] = existingClothingItems.First((it) => it.CompareKey(item.Key));
+            // Currency keeps its entry, any other entry is swapped for the catalog's item.
+            if (item.ItemType != ItemType.Currency)
+            {
+                Items[index] = FindInCatalog(item);
+            }
 
             return new UpdateResult(UpdateResultAction.Update, index);
         }
@@ -71,8 +59,8 @@
         {
             // Clothing at a valid index uses the clothing card type when that cell id is
             // registered. Everything else, including indices past the end, gets a generic card.
-            var cell = _items.Count > index &&
-                       _items[index] is ClothingItem &&
+            var cell = Items.Count > index &&
+                       Items[index] is ClothingItem &&
                        UICellTypeProvider.TryGetCellById("UIClothingCardRecyclable", out var clothingCardCell)
                 ? clothingCardCell.Pop()
                 : UICellTypeProvider.GenericCard.Pop();
@@ -88,10 +76,34 @@
         {
             // Out-of-range indices and cards that are not UIItemCardRecyclable leave the cell
             // untouched.
-            if (cell is UIItemCardRecyclable itemCard && _items.Count > index && index >= 0)
+            if (cell is UIItemCardRecyclable itemCard && Items.Count > index && index >= 0)
             {
-                _configureCell?.Invoke(itemCard, _items[index], index);
+                _configureCell?.Invoke(itemCard, Items[index], index);
             }
+        }
+
+        /// <summary>
+        /// Currency is removed below 1, with no expiry check. Any other item is removed once it has
+        /// expired or its amount is used up.
+        /// </summary>
+        private static bool ShouldRemove(GameItem item)
+        {
+            if (item.ItemType == ItemType.Currency)
+            {
+                return item.Amount < 1;
+            }
+
+            return item.IsExpired || item.Amount <= 0;
+        }
+
+        /// <summary>
+        /// Returns the catalog's item with the same key. First throws InvalidOperationException if
+        /// the catalog returns no match.
+        /// </summary>
+        private Item FindInCatalog(GameItem item)
+        {
+            var existingClothingItems = Client.Catalog.GetFromArray(Items);
+            return existingClothingItems.First((it) => it.CompareKey(item.Key));
         }
 
         public enum UpdateResultAction
